Every hero repeats work during battle that has no visible effect. The aim adjustment runs on each skeleton update. It re-checks the skin every time and rewrites the arm, body and head bones even when the hero aims at zero. The skin 2005 blood bar pushes its value to the material, by property name, on every refresh, even when the health percentage has not moved.

Please make both paths cheap when nothing has changed. Poses and bar values must stay exactly as they are. A skeleton lacking an aim bone may now fail only once the hero actually aims.

Two methods here run repeatedly for as long as a hero is alive. UpdateGunRotation is attached to the skeleton's UpdateLocal, so it runs on each skeleton update of each hero. The other is updateBloodBar, which by its nature is probably called whenever health may have changed. Both are short, yet both repeat work whose outcome is already known, and that cost grows with the number of heroes in the battle.

The aim method starts by comparing SkinId with 2000. That answer is settled once the hero has its skin, but the property is read again on every update. SkinId is probably held in one of the anti-cheat types this class uses for its numbers, in which case each read also decodes the value. Even if it turns out to be a plain integer, asking the same question on every update gains nothing.

After that check the method wraps the angle and adds a share of it to zsBone, stBone and touBone. The boneRotate field defaults to 0, and for a hero that is not aiming off-axis all three additions add zero. That is three reads and three writes that leave the animation's pose exactly as it was. The same happens at 360, which the wrap turns into 0.

The blood bar has a similar weakness. For skin 2005 with a renderer present, it fetches the health percentage, goes through bloodSpr.material and calls SetFloat with the string "_Progress". Unity has to resolve that string to a property id on every call, and the write happens whether or not the number differs from the previous one. A call that finds the percentage still at 50 writes 0.5 over 0.5.

For the aim path I decide the skin question once in init, just before the handler is attached, and keep the answer in a plain bool called gunBonesFollowAim. The test is the exact complement of the present one: skins up to and including 2000 follow the aim, and skins above 2000 do not. Skin 2000 itself therefore still rotates its bones, and 2001 still returns at once.

Another option is not to attach the handler at all for the large skins. UpdateGunRotation is public, though, and code elsewhere may call it or attach it to a skeleton itself, so the method would still need its own guard. One cheap flag inside the method covers both routes. What it leaves for those skins is a delegate call and a bool test, which is not worth a second mechanism.

The zero test belongs after the wrap, so that 0 and 360 take the same exit. With an aim of 300 the present code wraps to -60, then adds -45 to the arm bone and -15 to each of the other two. The new code wraps to -60 as well, takes a quarter, -15, adds three of those to the arm for -45, and adds -15 to each of the others. With an aim of 0 the present code adds zero three times and the new code returns before touching a bone.

Sharing the quarter must not shift any pose. Dividing a float by four only changes its exponent, so for any realistic angle it is exact. The arm's share then rounds once, in the multiplication by three, just as rotate * 3 / 4 does today. The results match to the last bit, which matters because the handler adds on top of a freshly animated pose and I want no visible drift from a performance change.

One side effect of the early exit deserves a mention. FindBone gives null when a skeleton has no bone of that name, and today that would throw on the first update even with a zero aim. With the new exit the failure appears only once the hero has a non-zero aim. Correctly built skeletons are not affected, and I do not think extra writes on every update are a sensible way to detect a broken asset.

For the blood bar I remember the percentage last drawn and return early when the new one equals it. The starting value is NaN, which compares unequal to everything, so the first call always writes without my having to pick a number that health can never reach. If the percentage itself were ever NaN, the comparison would fail each time and the write would go through, as it does now.

The remembered percentage only means something for the renderer it was written to, and bloodSpr is a public field. I therefore keep the renderer next to it and skip only when both match. Init also clears the percentage after Utils.resetShaders has run, because I do not want to assume the material still holds the old progress after that call. Both values are recorded after the write, so a call that returns early for a missing renderer never marks anything as drawn.

I considered holding on to the material itself. If something swapped the material on the renderer, a kept reference would go on feeding the old one for good, so I still go through bloodSpr.material whenever a write is needed. A swap while health stands still would leave the new material without its value until the percentage next moves. It still has to be checked that no other code replaces that material or writes _Progress on its own.

The property name is resolved once into a static readonly id shared by all heroes, using Shader.PropertyToID. Setting by id and setting by name reach the same shader property, so the value at 50 percent stays 0.5. I leave the SkinId == 2005 rule in updateBloodBar rather than caching it, since the method could be called before init, and a flag that is still unset would then drop a draw that happens today. All public members keep their names and types, which matters because other classes use this one directly and LiBaiHero derives from it.

A test should pin the poses first: for aims of 0, 90, 269, 270, 300 and 360, the three bones must end at the same rotations as before, with 270 wrapping to -90 and 269 left alone, and skins 2000 and 2001 must fall on opposite sides of the guard. For the bar, a first call at 100 must write 1, a repeat at 100 must write nothing, and a drop to 50 must write 0.5. Running init again, or assigning a different renderer to bloodSpr, must make the next call write even when the percentage is unchanged.

@@ -31,6 +31,18 @@
     public SpriteRenderer bloodSprBg;
 
     /// <summary>
+    /// Shader id of _Progress, shared by all heroes, so that drawing the bar does not look the name
+    /// up each time.
+    /// </summary>
+    private static readonly int bloodProgressId = Shader.PropertyToID("_Progress");
+    /// <summary>
+    /// HP percent last written to the blood bar and the renderer it was written to; updateBloodBar
+    /// skips the write while both still match. NaN equals nothing, so the first call always writes.
+    /// </summary>
+    private float drawnBloodPercent = float.NaN;
+    private SpriteRenderer drawnBloodSpr;
+
+    /// <summary>
     /// Created by AddComponent in Awake and hidden from the inspector, so a value set in the editor
     /// is not used.
     /// </summary>
@@ -55,6 +67,11 @@
     private Spine.Bone ysBone;
     private Spine.Bone stBone;
     private Spine.Bone touBone;
+    /// <summary>
+    /// Decided once in init from SkinId, so that UpdateGunRotation does not read the skin id on
+    /// every skeleton update. False for skins above 2000, whose bones do not follow the aim.
+    /// </summary>
+    private bool gunBonesFollowAim;
 
     private ObscuredFloat crossCsmTime = 0;
     /// <summary>
@@ -230,14 +247,18 @@
     {
         // Only skin 2005 has this bar; for other skins, and when bloodSpr is missing, the call
         // does nothing.
-        if (SkinId == 2005)
-        {
-            if (bloodSpr != null)
-            {
-                var percent = getAttrManager().getHpPercent();
-                bloodSpr.material.SetFloat("_Progress", percent / 100.0f);
-            }
-        }
+        if (SkinId != 2005) return;
+        if (bloodSpr == null) return;
+
+        // The bar already shows this value, so the material is left alone.
+        float percent = getAttrManager().getHpPercent();
+        if (percent == drawnBloodPercent && bloodSpr == drawnBloodSpr) return;
+
+        bloodSpr.material.SetFloat(bloodProgressId, percent / 100.0f);
+
+        // Recorded only after the write, so a call that returned early never counts as drawn.
+        drawnBloodPercent = percent;
+        drawnBloodSpr = bloodSpr;
     }
 
     /// <summary>
@@ -252,6 +273,10 @@
             bloodSprBg = transform.Find("blood_panel").GetComponent<SpriteRenderer>();
 
             Utils.resetShaders(bloodSpr.transform);
+
+            // The material may have lost its progress value here, so the next updateBloodBar has
+            // to write it again even if the HP percent is the same.
+            drawnBloodPercent = float.NaN;
         }
         heroType = 1;
         atkTimes = 0;
@@ -321,6 +346,10 @@
         
         stBone = skeletonAnimation.skeleton.FindBone("shenti");
         touBone = skeletonAnimation.skeleton.FindBone("tou");
+
+        // The skin is fixed by now, so whether its bones follow the aim is settled here and not on
+        // every skeleton update.
+        gunBonesFollowAim = SkinId <= 2000;
 
         // The handler runs inside Spine's update after the animation has posed the bones, so the
         // rotation is added on top of that pose.
@@ -657,12 +686,14 @@
     public float boneRotate = 0;
 
     /// <summary>
-    /// Skins above 2000 are skipped. Angles of 270 or more wrap to negative, so 300 becomes -60,
-    /// giving the arm -45 and the body and head -15 each.
+    /// Runs on every skeleton update of every hero, so it leaves as early as it can. Skins above
+    /// 2000 are skipped, as decided in init. Angles of 270 or more wrap to negative, so 300 becomes
+    /// -60, giving the arm -45 and the body and head -15 each. An angle of 0 or 360 leaves the
+    /// animated pose untouched.
     /// </summary>
     public void UpdateGunRotation(SkeletonRenderer skeletonRenderer)
     {
-        if (SkinId > 2000) return;
+        if (!gunBonesFollowAim) return;
         
         var rotate = boneRotate;
 
@@ -670,10 +701,15 @@
         {
             rotate = rotate - 360;
         }
-        
-        zsBone.Rotation += rotate * 3 / 4;
-        stBone.Rotation += rotate / 4;
-        touBone.Rotation += rotate / 4;
+
+        // Tested after the wrap so that 360 is treated like 0: there is nothing to add.
+        if (rotate == 0) return;
+
+        // A quarter of a float is exact, so three of them round just like rotate * 3 / 4.
+        var quarter = rotate / 4;
+        zsBone.Rotation += quarter * 3;
+        stBone.Rotation += quarter;
+        touBone.Rotation += quarter;
     }
 
     public GameObject copyHero;
